Keeping the stored resource-pack item up to date has two gaps in the hooks that feed it. Item pick-up, in-pack and removal events cause a refresh no matter which player they concern. In a multiplayer session every teammate's pickup or drop re-reads the local pack, even though those events say nothing about it. The refresh should happen only for the local player's own events, and for events that name no player. Also, a repeated Setup of a local player object never re-points the self-revive state at that agent. Whichever agent was set up last should be the one the state follows, without adding duplicate components.

The Setup postfix checks whether the agent's game object already carries a SelfReviveUpdater. Only when it does not does it add the updater and the interaction handler and store the agent and updater in SelfReviveManager. The PostEvent postfix receives only the event type `e`. For ItemPickUp, ItemInPack_Broadcast and ItemRemoved_Broadcast it calls UpdateBackPackItem on the stored updater whenever one exists.

The first weakness is in the event hook. The patched PostEvent overload takes a Player.PlayerAgent as its second argument, and the postfix ignores it. The "_Broadcast" events are probably posted for every player whose inventory changes, so in a team game each teammate's pickup or removal triggers a refresh of the local resource-pack item. At best that is wasted work. If the refresh does anything beyond re-reading the local backpack, it is a chance to act on a moment that has nothing to do with the local player. The manager already stores `localPlayerAgent`, so there is something to compare against.

I read the player argument through Harmony's positional injection as `__1`. The original parameter name is not part of the patch attribute, which lists only types, and guessing a name that does not match would make the patch fail to apply. Index 1 matches the attribute's argument order: event, player, float, string, dictionary. The comparison goes through a small helper. It treats a null player as "cannot be attributed" and keeps today's refresh for that case, so events posted without a player lose nothing. Otherwise it compares the event's player with the stored local agent using Unity's `==`. That compares the underlying objects, and it also makes a destroyed stored agent count as null, so no refresh follows for it. I do not compare wrapper references, because the interop layer may hand out different wrappers for the same native agent.

Two examples. ItemPickUp posted with a teammate's agent refreshes today, because only the event type is checked. With the filter it is skipped, because the teammate is not `localPlayerAgent`. ItemRemoved_Broadcast posted with a null player refreshes today and still refreshes afterwards. ItemInPack_Broadcast with the local agent refreshes in both cases. Before any Setup, the stored agent is null, so a non-null player is rejected. The existing updater null check stays in place as well, so nothing new can run before setup.

The second weakness is the Setup guard. It does two jobs at once: it prevents duplicate components and it prevents the manager from being updated. The comment even says that storing the agent again is unwanted. However, the manager holds a single agent and updater. Suppose another local agent has been set up in between, or the manager's references have been cleared, and then Setup runs again on an object that already has the updater. Today the manager keeps pointing elsewhere, or at nothing. The event filter makes this matter more, because a stale `localPlayerAgent` would now silence the local player's own events.

So I split the guard. The updater is fetched with GetComponent and added only if it is missing. The interaction handler gets its own check rather than relying on the updater's presence. The manager is then always pointed at this agent and its updater. A first Setup behaves exactly as before: both components are added and both fields are stored. A repeated Setup adds nothing and rebinds the manager to the same pair it would have stored the first time. I also considered simply dropping the guard. That would reintroduce duplicate components, which the original comment rightly wants to avoid.

The header comment currently says the components are added once and the manager stores "that agent". It also says item events refresh the pack without qualification. Both statements become incomplete, so I update the header. I also replace the inline comment that claims a repeated Setup must not store the agent again, since that is no longer true.

A test should pin down several cases. ItemPickUp with a non-local PlayerAgent must not call UpdateBackPackItem. The same event with the local agent or with null must call it. Unrelated events must still be ignored. A second Setup on the same object must leave exactly one updater and one interaction handler on it. After `localPlayerAgent` has been set to another agent, that same second Setup must restore the manager's fields to this agent and its existing updater.

@@ -1,8 +1,10 @@
 /*
  * Harmony hooks that tie the game to the self-revive state. After a LocalPlayerAgent is set up,
- * its object receives the updater and interaction handler once, and the manager stores that agent
- * and updater. While self-revive is allowed, the world-interaction update is skipped entirely.
- * Item pick-up, in-pack and removal events refresh the stored resource-pack item.
+ * its object receives the updater and interaction handler if they are missing, and the manager
+ * is pointed at that agent and updater, so the agent set up last is the one that counts. While
+ * self-revive is allowed, the world-interaction update is skipped entirely. Item pick-up, in-pack
+ * and removal events refresh the stored resource-pack item when they concern the local player or
+ * name no player at all.
  */
 using HarmonyLib;
 using Player;
@@ -18,16 +20,16 @@
         private static void LocalPlayerAgent__Setup__Postfix(LocalPlayerAgent __instance)
         {
             var gameObject = __instance.gameObject;
-            // This check stops a repeated Setup from adding duplicate components or storing the
-            // agent again.
-            if (gameObject.GetComponent<SelfReviveUpdater>() == null)
-            {
-                var selfReviveUpdater = gameObject.AddComponent<SelfReviveUpdater>();
+            // A repeated Setup reuses the components already on the object instead of adding
+            // duplicates, but the manager is always pointed at the agent set up last.
+            var selfReviveUpdater = gameObject.GetComponent<SelfReviveUpdater>();
+            if (selfReviveUpdater == null)
+                selfReviveUpdater = gameObject.AddComponent<SelfReviveUpdater>();
+            if (gameObject.GetComponent<SelfReviveInteractionHandler>() == null)
                 gameObject.AddComponent<SelfReviveInteractionHandler>();
 
-                SelfReviveManager.localPlayerAgent = __instance;
-                SelfReviveManager.selfReviveUpdater = selfReviveUpdater;
-            }
+            SelfReviveManager.localPlayerAgent = __instance;
+            SelfReviveManager.selfReviveUpdater = selfReviveUpdater;
         }
     }
 
@@ -48,7 +50,8 @@
     {
         [HarmonyPatch(typeof(GameEvent.GameEventManager), nameof(GameEvent.GameEventManager.PostEvent), typeof(GameEvent.eGameEvent), typeof(Player.PlayerAgent), typeof(float), typeof(string), typeof(Il2CppSystem.Collections.Generic.Dictionary<string, string>))]
         [HarmonyPostfix]
-        private static void GameEventManager__PostEvent__Postfix(GameEvent.eGameEvent e)
+        // __1 is the PlayerAgent argument of the patched overload, taken by position.
+        private static void GameEventManager__PostEvent__Postfix(GameEvent.eGameEvent e, Player.PlayerAgent __1)
         {
             // All other events are ignored.
             switch (e)
@@ -56,6 +59,9 @@
                 case GameEvent.eGameEvent.ItemPickUp:
                 case GameEvent.eGameEvent.ItemInPack_Broadcast:
                 case GameEvent.eGameEvent.ItemRemoved_Broadcast:
+                    // Other players' inventory changes say nothing about the local pack.
+                    if (!IsLocalPlayerEvent(__1))
+                        break;
                     // Before the Setup postfix has stored the updater, or once its agent is
                     // destroyed, there is nothing to refresh.
                     if (SelfReviveManager.selfReviveUpdater != null)
@@ -63,5 +69,15 @@
                     break;
             }
         }
+
+        // An event without a player cannot be attributed, so it still counts as local.
+        // Unity's equality compares the underlying objects and treats a destroyed agent as null.
+        private static bool IsLocalPlayerEvent(Player.PlayerAgent player)
+        {
+            if (player == null)
+                return true;
+            var localPlayerAgent = SelfReviveManager.localPlayerAgent;
+            return localPlayerAgent != null && player == localPlayerAgent;
+        }
     }
 }
